The keyboard backlight window repeats the same usage-reporting call in several places. The mode click handler has a four-way switch whose branches are character-for-character identical. The "KbdBacklight" label and the "mode" key are also retyped as literals in each call, along with the long expression that reads the current status. Adding a mode, or renaming the label, means editing several copies and hoping none are missed. I want the reporting in this window reduced to one obvious shape. The events sent, their values, the labels and the set of modes that produce a click event must stay exactly as they are.

The window reports to BigDataMethod in three places. The constructor sends a show event. The close button sends a click event with only a label. The radio button handler sends a ClickModel event after a mode change. Every one of them spells out "KbdBacklight" as the label. The two that carry a pair spell out "mode" as the key and this.KbdBackLightVM.KbdBackLightModelData.Status.ToString() as the value. None of it is wrong, but it is the same text pasted again and again.

The worst case is the switch at the end of radioBtnBkdStatus_Click. It has cases for OFF, LOW, HIGH and AUTO, and each case makes exactly the same clickEvent call with the same arguments. The default branch does nothing. The switch therefore makes one decision only: whether statusTemp is one of those four members. Its shape suggests the modes are reported differently, and they are not. A reader has to compare four long lines character by character to see that.

I keep that decision and drop the repetition. I pull the membership test into a small static helper, IsReportedMode, which uses a switch with stacked case labels for OFF, LOW, HIGH and AUTO returning true, and a default returning false. The handler then makes a single clickEvent call guarded by that test. This keeps the exact rule the old switch had: any other value sends nothing.

That rule matters because of Enum.TryParse. Parsing a numeric Tag such as "7" succeeds and gives an undefined enum value. A failed parse leaves statusTemp at the enum's zero value. I am not tempted to drop the test and report every click unconditionally. That would start sending events for undefined numbers and for any enum members beyond these four, if the model has any. The old switch sent nothing for those, and so does the helper.

I also considered testing with Enum.IsDefined. That would include every defined member of EnumKbdBackLightStatus, not just the four listed. The enum may well have more members than these, so IsDefined could widen the set. An explicit list keeps it the same.

For the literals, I add two private constants next to the view model field: BigDataLabel holds "KbdBacklight" and ModeKey holds "mode". I also add a private read-only property, CurrentModeText, that returns the view model's Status as a string. I write the property with a classic get block rather than an expression body, to match the older style in the file. Because both constants are strings, the compiler picks the same BigDataMethod overloads it picks today. The close handler still binds to the clickEvent overload without pairs, and its existing comment stays true once it mentions that the label now comes from the constant.

The property deliberately has no cache. In the click handler the order is significant. SetKbdledMode runs first, and the reported value is the Status read afterwards. The comment above the reporting call already says so. CurrentModeText is evaluated at the point of the clickEvent call, which still comes after SetKbdledMode. So the reported mode is still whatever the view model holds after the change attempt, not the requested mode. If SetKbdledMode fails and Status stays put, the event still carries the old status, exactly as before.

Here is one example. Suppose the current status is LOW and the user clicks the button tagged "HIGH". Today TryParse yields HIGH, GlobalVariable.historyState becomes HIGH, and SetKbdledMode(HIGH) runs because HIGH differs from LOW. The HIGH case then sends ClickModel with "mode" and the post-change Status string, labelled "KbdBacklight". With the new lines, IsReportedMode(HIGH) is true and the single call sends ClickModel with ModeKey ("mode"), CurrentModeText (the same post-change Status string) and BigDataLabel ("KbdBacklight"). The result is identical.

Here is a second example. If a button's Tag is "7", today TryParse gives the undefined value 7 and sets historyState to it. SetKbdledMode(7) runs if 7 differs from Status, and the switch falls to default, so nothing is reported. With the new lines, historyState and SetKbdledMode behave the same, IsReportedMode returns false for 7, and nothing is reported. Clicking the already active button behaves as before too. SetKbdledMode is skipped, and for one of the four modes the event is still sent with the unchanged Status.

The constructor's showEvent call changes only its arguments, which become ModeKey, CurrentModeText and BigDataLabel. It runs after KbdBackLightVM is assigned, so the property reads the same object the old inline expression did. The startup event therefore sends the same show code and the same values. The app only constructs the window with new MainWindow() and relies on nothing inside it. The handlers keep their names, which the XAML probably references, and their signatures.

I leave the message hook and BoolToVisibilityConverter alone. They have nothing to do with reporting, and mixing them in would blur what this change is for. I also leave the comparison that guards SetKbdledMode untouched. It has only one copy and already reads clearly.

A test, or a quick manual check with the telemetry sink stubbed, should pin down a few things. For each of OFF, LOW, HIGH and AUTO, exactly one ClickModel event goes out with key "mode", the post-change status and label "KbdBacklight". An undefined parsed value sends no event. The show event at construction and the close event still carry "KbdBacklight". IsReportedMode can be tested directly: it returns true for the four listed members and false for an out-of-range cast value.

@@ -25,6 +25,41 @@
     public partial class MainWindow : Window
     {
         KbdBackLightViewModel KbdBackLightVM;
+
+        // Label and key shared by every usage report sent from this window.
+        private const string BigDataLabel = "KbdBacklight";
+        private const string ModeKey = "mode";
+
+        /// <summary>
+        /// The view model's current Status as sent in usage reports; it is read anew on every
+        /// access, so a report made after SetKbdledMode carries the status as it stands then.
+        /// </summary>
+        private string CurrentModeText
+        {
+            get
+            {
+                return this.KbdBackLightVM.KbdBackLightModelData.Status.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Only these modes send a ClickModel event; any other value, such as an undefined number
+        /// parsed from a Tag, sends nothing.
+        /// </summary>
+        private static bool IsReportedMode(KbdBackLightModel.EnumKbdBackLightStatus status)
+        {
+            switch (status)
+            {
+                case KbdBackLightModel.EnumKbdBackLightStatus.OFF:
+                case KbdBackLightModel.EnumKbdBackLightStatus.LOW:
+                case KbdBackLightModel.EnumKbdBackLightStatus.HIGH:
+                case KbdBackLightModel.EnumKbdBackLightStatus.AUTO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -32,7 +67,7 @@
             this.DataContext = KbdBackLightVM;
 
             BigDataMethod.Init();
-            BigDataMethod.showEvent(BigDataMethod.BigDataEvritraDriverMgrEvent.KbdBacklightBigData.ShowKbdBack, "mode", this.KbdBackLightVM.KbdBackLightModelData.Status.ToString(),"KbdBacklight");
+            BigDataMethod.showEvent(BigDataMethod.BigDataEvritraDriverMgrEvent.KbdBacklightBigData.ShowKbdBack, ModeKey, CurrentModeText, BigDataLabel);
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -85,9 +120,9 @@
 
         private void btn_Close_Click(object sender, RoutedEventArgs e)
         {
-            // Two arguments bind to the clickEvent overload without pairs and with "KbdBacklight"
+            // Two arguments bind to the clickEvent overload without pairs and with BigDataLabel
             // as the label; the event runs on its own thread while shutdown begins.
-            BigDataMethod.clickEvent(BigDataMethod.BigDataEvritraDriverMgrEvent.KbdBacklightBigData.ClickSRTipsTopClose,"KbdBacklight");
+            BigDataMethod.clickEvent(BigDataMethod.BigDataEvritraDriverMgrEvent.KbdBacklightBigData.ClickSRTipsTopClose, BigDataLabel);
             LogHelper.WriteLog("Close GardeVo Window");
             Application.Current.Shutdown();
         }
@@ -113,24 +148,11 @@
                 {
                     this.KbdBackLightVM.SetKbdledMode(statusTemp);
                 }
-                // Each listed mode sends the same ClickModel event with the view model's Status as
-                // read after SetKbdledMode; any other value sends nothing.
-                switch (statusTemp)
+                // Each mode accepted by IsReportedMode sends the same ClickModel event with the view
+                // model's Status as read after SetKbdledMode; any other value sends nothing.
+                if (IsReportedMode(statusTemp))
                 {
-                    case KbdBackLightModel.EnumKbdBackLightStatus.OFF:
-                        BigDataMethod.clickEvent(BigDataMethod.BigDataEvritraDriverMgrEvent.KbdBacklightBigData.ClickModel, "mode", this.KbdBackLightVM.KbdBackLightModelData.Status.ToString(), "KbdBacklight");
-                        break;
-                    case KbdBackLightModel.EnumKbdBackLightStatus.LOW:
-                        BigDataMethod.clickEvent(BigDataMethod.BigDataEvritraDriverMgrEvent.KbdBacklightBigData.ClickModel, "mode", this.KbdBackLightVM.KbdBackLightModelData.Status.ToString(), "KbdBacklight");
-                        break;
-                    case KbdBackLightModel.EnumKbdBackLightStatus.HIGH:
-                        BigDataMethod.clickEvent(BigDataMethod.BigDataEvritraDriverMgrEvent.KbdBacklightBigData.ClickModel, "mode", this.KbdBackLightVM.KbdBackLightModelData.Status.ToString(), "KbdBacklight");
-                        break;
-                    case KbdBackLightModel.EnumKbdBackLightStatus.AUTO:
-                        BigDataMethod.clickEvent(BigDataMethod.BigDataEvritraDriverMgrEvent.KbdBacklightBigData.ClickModel, "mode", this.KbdBackLightVM.KbdBackLightModelData.Status.ToString(), "KbdBacklight");
-                        break;
-                    default:
-                        break;
+                    BigDataMethod.clickEvent(BigDataMethod.BigDataEvritraDriverMgrEvent.KbdBacklightBigData.ClickModel, ModeKey, CurrentModeText, BigDataLabel);
                 }
 
 
